The service can only send one Host Command or one Hci Command per request. A setup that needs several commands in a fixed order takes several requests, and nothing stops another client's command from landing in the middle. Please offer two further endpoints, SendHostCommands and SendHciCommands, that take an ordered list, send it without other commands of that kind from this service in between, and stop at the first failure, saying which position failed. An empty or absent list should be reported as a failure. Single sends stay as they are, except that overlapping sends of one kind now wait their turn.

SendHostCommand takes exactly one ExecutableCommand and SendHciCommand takes exactly one HciCommandData. Each hands back one OperationMessage. There is no endpoint that accepts more than one command, so anything that is really a sequence has to be assembled by the client out of separate requests.

That hurts in two ways. The client has to wait for each answer and decide for itself whether to go on, which every client must get right separately. More seriously, the service has no notion that the requests belong together. Neither single endpoint takes any lock as it starts, so a second client can have its command sent between the first and second steps of somebody else's setup, and neither client can tell that it happened.

I want the sequence to be a thing the service knows about. That means one endpoint per command kind that takes a list, named after the single one with a plural: SendHostCommands and SendHciCommands. The element types stay ExecutableCommand and HciCommandData, so a client that already builds single requests only has to put the same objects in a list.

Sending in a loop is not enough by itself. If only the new endpoints took a lock, a plain SendHostCommand could still slip into a running sequence, so the single endpoints must take part too. I therefore keep SendHostCommand and SendHciCommand as thin entries that acquire exclusion and then call a private method holding the existing body. The existing bodies move under those private names without a change, so the way a single command is converted, sent and reported stays where it is, and the sequence reuses it for each element.

The two kinds need different tools. The host path is synchronous, so an ordinary lock on a private object fits. The Hci path awaits, and C# does not allow an await inside a lock block, so there I use a SemaphoreSlim with one slot, entered through WaitAsync and released in a finally block. I keep the two apart on purpose: a Host Command and an Hci Command have no ordering between them today, and making one wait for the other would slow things down for no stated need.

The semaphore is not re-entrant, and that shapes the code. If SendHciCommands called the public SendHciCommand for each element, it would wait forever on a slot it already holds. Calling SendSingleHciCommand directly avoids this. The monitor behind lock would forgive the same mistake on the host side, but I use the same structure there so both halves read alike, and the comments on the private methods say that the caller already holds the exclusion.

Stopping at the first failure is the right default for ordered setup, because later steps usually rely on earlier ones. The loop looks at Result after each send and returns straight away when it is false. The cause that the single send reports is kept, with the position put in front of it, counted from one because people will read it. From the position the client also knows how many commands went through: everything before it.

Take a list of three Host Commands in which the second one fails. Today the client sends three requests, and the third goes out unless the client checks the second answer first. With SendHostCommands the first is sent, the second fails, the third is never sent, and the answer has Result false with a message starting "Command 2 of 3: " followed by the cause from the single send. If all three succeed, the answer is a fresh OperationMessage with Result true.

Now take the interleaving case. Client A wants Hci commands A1 and A2 in order, and client B sends B1 at about the same time. As things stand, the order A1, B1, A2 is possible, since nothing holds B1 back. Afterwards, if A's list gets the slot first, B1 waits in WaitAsync until A2 has finished, giving A1, A2, B1. If B1 gets there first, it is followed by A1 and A2. In neither case does B1 fall between them.

An empty list deserves a clear answer. Returning success for it would hide a client that built its list wrongly, so both endpoints reject it with Result false and "Error: Empty command list.", and they log it. I treat a null list the same way, because reading Count from it would throw before any result could be built. A null element inside the list is left to the single send, which receives it exactly as it would receive a null single request.

I considered converting every element to bytes before sending the first, so that a malformed third command would leave the device untouched. It is attractive, but it would mean pulling both single sends apart into a build step and a send step. The reported position already tells the client exactly how far the sequence got. A failure from the driver can leave a sequence half done anyway, so clients must handle that case whatever I do about malformed input.

There is a cost for existing callers. Two overlapping single sends of the same kind now run one after the other, and a single send can wait for a whole sequence to finish. A host call that waits blocks its thread, while an Hci call waits without holding one. A command that never returns would also hold up later ones of its kind, so it is worth checking that both lower layers give up in reasonable time, which they probably do. The exclusion lives in the service instance, so it says nothing about commands sent by other programs or by a second instance.

Another point I still have to check is how the plugin host binds a request body to an IList parameter. The existing endpoints take single objects, and a JSON array should probably deserialize to IList just as well, but it deserves one real request before clients rely on it.

Tests can use the internal constructor that takes an IHostCommandService, with a fake that records calls. They should pin that a list of three arrives in order, that a failure on the second leaves the third unsent and names position 2 of 3, and that empty and null lists make no call at all. A further case should hold a sequence open in the fake, start a single SendHostCommand on another thread, and assert that it arrives only after the last element. The Hci executor is created inside the service, so the matching Hci cases probably need a way to substitute it first. Even without that, two empty-list calls in a row followed by a single send would show that the early return never takes the slot and leaves it held.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using HostCommandUiTypes.Api.Hci;
 using HostCommandUiTypes.Api.SignalAnalyzer;
@@ -44,6 +45,11 @@
         private readonly string m_WorkspaceDir;
         private readonly IHciCommandStreamBuilder m_HciCommandStreamBuilder;
         private readonly IHciCommandExecutor m_HciCommandExecutor;
+
+        // Held for a single send as well as for a whole sequence, so that no other command of the
+        // same kind lands inside a sequence. Unlike the lock, the gate is not re-entrant.
+        private readonly object m_HostCommandSendLock = new object();
+        private readonly SemaphoreSlim m_HciCommandSendGate = new SemaphoreSlim(1, 1);
         
         /// <summary>
         /// With no workspace given, the folder holding this assembly is used; an unknown location
@@ -287,6 +293,17 @@
 		/// <returns>Operation message whether success when sending or not</returns>
         [ServiceEndPointUrl("SendHostCommand")]
         internal OperationMessage SendHostCommand(ExecutableCommand execCmd)
+        {
+            lock (m_HostCommandSendLock)
+            {
+                return SendSingleHostCommand(execCmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends one Host Command. The caller holds m_HostCommandSendLock.
+        /// </summary>
+        private OperationMessage SendSingleHostCommand(ExecutableCommand execCmd)
         {
             var res = new OperationMessage();
             var respData = new RespData();
@@ -328,6 +345,37 @@
         }
 
         /// <summary>
+        /// This service end point is used to send several Host Commands in the given order.
+        /// Sending stops at the first failure.
+        /// </summary>
+        /// <param name="execCmds">Executable commands, each in the form that SendHostCommand takes</param>
+        /// <returns>Operation message, which on failure tells the position of the failed command</returns>
+        [ServiceEndPointUrl("SendHostCommands")]
+        internal OperationMessage SendHostCommands(IList<ExecutableCommand> execCmds)
+        {
+            if (execCmds == null || execCmds.Count == 0)
+            {
+                m_ServiceContext.Logger.Error("SendHostCommands: no commands");
+                return new OperationMessage { Result = false, Message = "Error: Empty command list." };
+            }
+
+            lock (m_HostCommandSendLock)
+            {
+                for (int i = 0; i < execCmds.Count; i++)
+                {
+                    OperationMessage res = SendSingleHostCommand(execCmds[i]);
+                    if (!res.Result)
+                    {
+                        res.Message = "Command " + (i + 1) + " of " + execCmds.Count + ": " + res.Message;
+                        return res;
+                    }
+                }
+            }
+
+            return new OperationMessage { Result = true };
+        }
+
+        /// <summary>
         /// This service end point is used get host command string (from string array).
         /// </summary>
         /// <param name="commandValues">Dictionary with Key='opCode'/'size'/'fields' and Value=numbers (as string)/numbers (as string)/array of {'size', 'value'}</param>
@@ -371,6 +419,22 @@
         /// <returns>Operation message whether success when sending or not</returns>
         [ServiceEndPointUrl("SendHciCommand")]
         internal async Task<OperationMessage> SendHciCommand(HciCommandData hciCommandData)
+        {
+            await m_HciCommandSendGate.WaitAsync();
+            try
+            {
+                return await SendSingleHciCommand(hciCommandData);
+            }
+            finally
+            {
+                m_HciCommandSendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one Hci Command. The caller has entered m_HciCommandSendGate.
+        /// </summary>
+        private async Task<OperationMessage> SendSingleHciCommand(HciCommandData hciCommandData)
         {
             var res = new OperationMessage();
             try
@@ -401,6 +465,42 @@
         }
 
         /// <summary>
+        /// This service end point is used to send several Hci Commands in the given order.
+        /// Sending stops at the first failure.
+        /// </summary>
+        /// <param name="hciCommands">Hci commands, each in the form that SendHciCommand takes</param>
+        /// <returns>Operation message, which on failure tells the position of the failed command</returns>
+        [ServiceEndPointUrl("SendHciCommands")]
+        internal async Task<OperationMessage> SendHciCommands(IList<HciCommandData> hciCommands)
+        {
+            if (hciCommands == null || hciCommands.Count == 0)
+            {
+                m_ServiceContext.Logger.Error("SendHciCommands: no commands");
+                return new OperationMessage { Result = false, Message = "Error: Empty command list." };
+            }
+
+            await m_HciCommandSendGate.WaitAsync();
+            try
+            {
+                for (int i = 0; i < hciCommands.Count; i++)
+                {
+                    OperationMessage res = await SendSingleHciCommand(hciCommands[i]);
+                    if (!res.Result)
+                    {
+                        res.Message = "Command " + (i + 1) + " of " + hciCommands.Count + ": " + res.Message;
+                        return res;
+                    }
+                }
+            }
+            finally
+            {
+                m_HciCommandSendGate.Release();
+            }
+
+            return new OperationMessage { Result = true };
+        }
+
+        /// <summary>
         /// This service end point is used to get Signal Analyzer file tree.
         /// </summary>
 		/// <returns>Get Signal Analyzer file tree</returns>
